Saving a Vector2 loses the sign of a negative zero component: -0 is left out just like plain zero and comes back as +0. Saved vectors should keep it, since angle and direction maths depend on the sign. Output for all other vectors must stay unchanged.

The Vector2 writer leaves a component out of the body when it equals zero, and it decides that with x != 0f and y != 0f. Under IEEE rules -0f equals 0f, so a negative zero fails the test and no field is written. The comment above the check even says so. Whoever reads the body then sees a missing component, which stands for the default, so the sign is gone. That matters to code such as Math.Atan2, where the sign of a zero argument can turn the result by half a circle.

The omission itself is worth keeping, because it makes (0, 0) an empty body, and writing every component always would alter the bytes of ordinary vectors. What has to change is the question being asked: not whether the value compares equal to zero, but whether it is exactly +0f. Looking at the bits answers that. Widening a float to double keeps the sign of zero, and BitConverter.DoubleToInt64Bits returns 0 only for +0.0. I put the test in one small private helper so that x and y cannot drift apart.

Take (-0f, 3.5f). Today only field 2 goes out, as the bytes 15 00 00 60 40. With the bit test, field 1 comes first, as 0D 00 00 00 80, followed by the same five bytes. For (0f, 3.5f) both versions give just field 2. NaN and the smallest subnormals are written today and still are, since their bits are not all zero. The field numbers and the Fixed32 wire type stay as they are, so a reader that already accepts these fields should need no change, and existing data keeps its meaning.

The only cost is five more bytes per negative zero component. The comments that speak of dropping zero components have to say positive zero. A test should round-trip (-0f, 0f) and (0f, -0f) and compare sign bits, because an equality assert would pass even with the sign lost. It should also pin that (0f, 0f) still yields an empty body. Other float writers in the model may well share this habit, which remains to be checked separately.

@@ -467,6 +467,15 @@
     }
 
     /// <summary>
+    /// Tells whether a component is exactly +0f, the value a reader assumes for an absent field.
+    /// The comparison is made on the bits, because -0f == 0f is true and would hide the sign.
+    /// </summary>
+    private static bool IsPositiveZero(float component)
+    {
+        return BitConverter.DoubleToInt64Bits(component) == 0L;
+    }
+
+    /// <summary>
     /// Encodes a Vector2 through Vector2Surrogate as up to two 32-bit float fields: x as field 1
     /// and y as field 2, both with the Fixed32 wire type. Only an exact Vector2Surrogate passes the
     /// type check.
@@ -479,15 +488,16 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.UnityEngineNS.Vector2Surrogate), ((object)surrogate).GetType());
         }
         float x = surrogate.x;
-        // A component equal to 0f is not written, and negative zero compares equal to 0f, so it is
-        // dropped too. Example: (0, 3.5) writes only field 2, and (0, 0) writes an empty body.
-        if (x != 0f)
+        // A positive zero component is not written, while negative zero is, so that its sign
+        // survives. Example: (0, 3.5) writes only field 2, (-0, 3.5) writes both fields, and
+        // (0, 0) writes an empty body.
+        if (!IsPositiveZero(x))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
         }
         float y = surrogate.y;
-        if (y != 0f)
+        if (!IsPositiveZero(y))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
@@ -551,7 +561,7 @@
 
     /// <summary>
     /// Writes a wrapped Vector2 array with the shared field 1 element layout. Because the element
-    /// writer drops zero components, a (0, 0) element costs only its header and a zero length.
+    /// writer drops positive zeros, a (0, 0) element costs only its header and a zero length.
     /// </summary>
     private static void Write(global::Battlehub.RTSaveLoad.PrimitiveContract<global::UnityEngine.Vector2[]> value, global::ProtoBuf.ProtoWriter writer)
     {
